The dispatch and select-by-value tests only check mixed outcomes. Nothing shows that dispatch leaves B empty when every record passes. Nothing shows that a select picks the right records for a second value or drops everything for a key no record holds. These edge outcomes should be covered.

The Dispatch test starts with data w = 1, 3, 5 and the expression "w > 2", so both outputs carry something at first. The later steps add a record with no value and then an empty expression. No step has every record go to the same side. A fault that leaves a stale or stray item in output 1 when nothing is false would go unnoticed. The SelectByValue test compares only the value "bolt" against the key "name", then a point that matches nothing. It never shows that a second value selects a different subset. It never shows that the nickname really decides which member is compared.

I prefer to extend the two existing tests rather than write new facts. The Wired helper and the SelectByValue setup already build the document, and re-solving with NewSolution(false) after a change is the pattern every test here follows. In Dispatch I set the expression to "w >= 1". All three records then belong in output 0 as 1, 3, 5, and output 1 must be empty. Today output 0 holds 3, 5 and output 1 holds 1 under "w > 2". After that step I set the expression back to "w > 2", because the next step depends on w = 1 being false and w = 5 being true.

In SelectByValue I change the value to "nut" and expect only n = 2. Then I change the value input's nickname to "size", a key none of the records hold, and expect an empty output. Because the value still equals a "name" member, an empty result there shows the nickname really picks the compared key. I restore the nickname to "name" before the existing point case, so that case still compares against the key it was written for.

The order of the new asserts matters. Output 0 in Dispatch must keep the input order, 1, 3, 5. Restoring state after each step keeps the existing assertions meaning what their comments say. The existing checks stay as they are.

@@ -76,6 +76,13 @@
         Assert.Equal(new int?[] { 3, 5 }, InkItems(dispatch.Params.Output[0]).Select(i => i.TryGetInteger("w")));
         Assert.Equal(new int?[] { 1 }, InkItems(dispatch.Params.Output[1]).Select(i => i.TryGetInteger("w")));
 
+        // When every record satisfies the expression, all go to A in their order and B stays empty.
+        text.SetPersistentData("w >= 1");
+        doc.NewSolution(false);
+        Assert.Equal(new int?[] { 1, 3, 5 }, InkItems(dispatch.Params.Output[0]).Select(i => i.TryGetInteger("w")));
+        Assert.Empty(Items(dispatch.Params.Output[1]));
+        text.SetPersistentData("w > 2");
+
         // A record whose expression gives no value goes to B, in its place among the false ones.
         data.SetPersistentData(new GH_InkObject(Ink("w", 1)), new GH_InkObject(Ink("n", 2)), new GH_InkObject(Ink("w", 5)));
         doc.NewSolution(false);
@@ -106,6 +113,17 @@
         select.Params.Input[1].NickName = "name";
         Assert.Equal(new int?[] { 1, 3 }, InkItems(select.Params.Output[0]).Select(i => i.TryGetInteger("n")));
 
+        // A different value picks out the other record, n = 2.
+        value.SetPersistentData("nut");
+        doc.NewSolution(false);
+        Assert.Equal(new int?[] { 2 }, InkItems(select.Params.Output[0]).Select(i => i.TryGetInteger("n")));
+
+        // A key that no record holds selects nothing, even though the value matches a name member.
+        select.Params.Input[1].NickName = "size";
+        doc.NewSolution(false);
+        Assert.Empty(Items(select.Params.Output[0]));
+        select.Params.Input[1].NickName = "name";
+
         // A point value matches no string member, so nothing is selected.
         value.SetPersistentData(new Point3d(1, 2, 3));
         doc.NewSolution(false);
